When the orbiting cutscene camera meets an obstacle, it shudders instead of steering around it. Under something tall, the orbit flips direction every frame; near an edge, the camera bobs up and down; and a long blockage can carry it right over the target. How far it looks ahead depends on frame rate, and can carry over into the next cutscene.

Obstacle avoidance should be smooth, settled and independent of frame rate, should stop climbing short of straight overhead, and should start fresh each time. A short pause before sinking back is fine. Unobstructed orbits and existing callers must behave as today.

The pivot's movement is decided and applied in the same breath. Each frame CheckCameraCollisionsWithObjects rotates the pivot by deltaTime times speed, runs the casts, and then immediately tilts it up at half speed, tilts it down at full speed, or leaves it alone. ProceedCameraMove copies the resulting pose straight to the camera, so any indecision in the casts shows up on screen as a jerk.

The worst case is the reversal. When the overhead cast hits something whose height differs from the pivot's by more than maxHeight, cameraRotDirection is multiplied by minus one. Nothing remembers that this has just happened. On the next frame the pivot has moved by one small step, is almost certainly still under the same geometry, and the direction flips again.

Take speed 30 at 60 fps, with maxHeight 3 and a surface 10 units above the pivot. Today the orbit goes half a degree one way, flips, goes half a degree back, flips, and so on. The only way out is the upward tilt of a quarter degree per frame. With the pivot level with the target and 10 units away, gaining the 7 units needed to get within maxHeight takes about 44 degrees, so close to 180 frames of shuddering if the surface stays overhead.

I want one reversal per obstruction. A hasReversed flag is set when the direction flips and blocks further flips until the overhead cast misses. That miss may come on a fully clear frame or on a frame where only the side cast hits, so both paths have to release the flag. A second tall obstacle met later can then still turn the camera round. I considered a fixed cooldown, but under a wide roof it would only make the shudder slower.

A single flip is still a hard jolt if the turn rate jumps from 30 to minus 30 at once. So I separate the wish from the motion: the casts choose a heading and a climb target, while orbitVelocity and climbVelocity move towards them by a bounded step. With steeringTime at 0.25 seconds, the step at speed 30 and 60 fps is 2 degrees per second per frame. In the example the orbit comes to rest after 15 frames and reaches full speed the other way after 30, having drifted about 3.5 degrees further in before turning back.

Easing must not touch an unobstructed orbit. Init therefore sets orbitVelocity directly to the signed full speed, so MoveTowards has nothing to do until a reversal. Rotating around world up by a negative angle is the same as rotating around down by a positive one, so the path for either sign of direction is unchanged. The step uses the absolute value of speed, because a negative maximum delta would push MoveTowards away from its target.

The vertical motion has its own quarrel. A clear frame sinks the pivot by a full-speed step if it is more than 1 unit above its starting height and the overlap test is empty; that step can put it back in range of the obstacle, and the next frame climbs at half speed. At speed 30 that is half a degree down, then a quarter degree up, repeated. I keep both conditions and both rates but require half a second of unbroken clear path first. Any blocked frame resets that timer, so near an edge the target merely moves between climbing and holding.

Easing costs some reaction time. At speed 30 the climb takes an eighth of a second to reach its 15 degrees per second, so the pivot gets a little closer to an obstacle than it does now. The casts use a sphere of radius 1.5, which should absorb this at moderate speeds. On the way down, the pivot also coasts briefly after the descent target is withdrawn, so it can settle slightly lower than the 1 unit threshold. I accept both in exchange for no sudden stops.

The climb also has no ceiling. PlayerDayCycle passes a duration of 999 with speed 3, which leaves ample time for a permanently blocked pivot to climb 1.5 degrees per second until it stands directly above the target. There LookAt has a view direction parallel to world up, its heading becomes unstable, and the right axis used for tilting flips with it. I cap upward steps at an elevation of 80 degrees. I measure elevation from the angle between world up and the offset to the target, which needs no arcsine and no concern about rounding beyond one.

The cap only limits climbing. A cutscene whose pivot starts steeper than 80 degrees gets a zero step rather than a correction, so its framing is left alone. Descent is not limited by it either, and a blocked camera sitting at the cap keeps orbiting.

The side probe is the frame-rate problem. It gains 0.2 on every blocked frame, so growing from 4 towards 8 takes roughly a third of a second at 60 fps and twice as long at 30. I turn the increment into 12 units per second, which matches today's pace at 60 fps, and clamp with Mathf.Min. The present code subtracts the step again on reaching the maximum and so hovers around 7.8; the clamp lets the probe rest at exactly 8, a small and harmless difference.

The carry-over comes from Init saving whatever detectionDistance currently holds as the value to return to. If a cutscene ends while blocked with the probe at 7.8, the next Init records 7.8 as the normal length, and clear frames then restore 7.8 instead of 4. Since callers reach the component through the shared instance, that stays with it for later cutscenes. A constant base length replaces the saved copy, and Init resets the probe along with the velocities, timer and flag.

I leave the casts themselves as they are, including the short circuit that skips the side cast when the overhead one hits. The side probe still follows cameraRotDirection, which during a reversal is where the orbit is heading rather than where it is momentarily drifting. That is the useful direction to examine, and the comment should say so. Init keeps its signature, and the order of orbit first, casts next, tilt last and aiming after that also stays.

A test should drive a pivot under a slab well beyond maxHeight and count changes in the sign of its turn rate: one, not one per frame. Others should check that an empty scene gives the same angle for the same elapsed time as before, that a permanently blocked pivot never climbs beyond 80 degrees, and that a cutscene stopped while blocked does not lengthen the probe of the next. Comparing probe growth with 30 and 60 fps steps would pin the last dependency.

@@ -1,8 +1,10 @@
 /*
  * Runs a camera cutscene that orbits a pivot transform around a look-at target. Init captures the
  * camera and pivot, snaps the pivot to 1.5 units above the ground beneath it, and can disable the
- * player. Each Update rotates the pivot, raises or lowers it based on sphere casts against
- * raycastMask, aims it at the target and copies its pose to the camera. When the accumulated time
+ * player. Each Update orbits the pivot, steers it around obstacles found by sphere casts against
+ * raycastMask, aims it at the target and copies its pose to the camera. The casts only choose the
+ * wanted turn and climb rates; the actual rates ease towards them, so the camera does not jerk
+ * when the casts change their result from one frame to the next. When the accumulated time
  * reaches duration, StopCutscene notifies the listener, re-enables the player and clears state,
  * which halts Update. Awake overwrites the static instance, so the most recently awakened
  * component is the one it refers to.
@@ -21,7 +23,17 @@
         private Transform lookAt;
         private Transform camPos;
 
+        /// <summary>
+        /// World up or down, the axis the orbit is heading for. During a reversal the pivot still
+        /// drifts the other way until orbitVelocity has caught up.
+        /// </summary>
         private Vector3 cameraRotDirection;
+
+        // Current rates in degrees per second. A positive orbitVelocity turns around world up and a
+        // positive climbVelocity raises the pivot.
+        private float orbitVelocity;
+        private float climbVelocity;
+        private float climbTarget;
 
         float duration;
         float speed;
@@ -36,15 +48,30 @@
         private LayerMask raycastMask;
 
         /// <summary>
-        /// Length of the sideways probe. It grows by detectionStep on each blocked frame, stays
-        /// below maxDetectionDistance, and goes back to the value saved in tempDetectionDistance
-        /// once the path is clear.
+        /// Length of the sideways probe. It grows by detectionGrowth units per second while the
+        /// path is blocked, up to maxDetectionDistance, and goes back to baseDetectionDistance once
+        /// the path is clear.
         /// </summary>
-        private float detectionDistance = 4;
-        private float maxDetectionDistance = 8;
-        private float detectionStep = 0.2f;
+        private float detectionDistance = baseDetectionDistance;
+        private const float baseDetectionDistance = 4;
+        private const float maxDetectionDistance = 8;
+        private const float detectionGrowth = 12;
         private float maxHeight;
-        private float tempDetectionDistance;
+
+        // Seconds needed to ease from rest to full speed. A reversal takes twice as long.
+        private const float steeringTime = 0.25f;
+
+        // Seconds the path has to stay clear before the pivot sinks back to its start height.
+        private const float descentDelay = 0.5f;
+        private float clearTime;
+
+        // Climbing stops at this angle above the target, because LookAt has no stable heading when
+        // the pivot is straight overhead.
+        private const float maxElevation = 80;
+
+        // Set by a reversal and cleared once nothing is overhead, so that one obstacle turns the
+        // orbit only once.
+        private bool hasReversed;
 
         private void Awake()
         {
@@ -53,7 +80,8 @@
 
         /// <summary>
         /// Only the sign of direction matters: a positive value orbits around world up, and zero or
-        /// a negative value orbits around down. The player is locked only when both a listener and
+        /// a negative value orbits around down. This is the initial direction, which a tall obstacle
+        /// can reverse later. The player is locked only when both a listener and
         /// PlayerActivator.instance exist, the same condition StopCutscene uses to unlock.
         /// </summary>
         public void Init(Camera cam, Transform lookAt, Transform camPos, ICutscene listener, float duration, float speed, float direction, float maxHeight = 3)
@@ -73,7 +101,15 @@
             this.speed = speed;
 
             cameraRotDirection = direction > 0 ? Vector3.up : Vector3.down;
-            this.tempDetectionDistance = detectionDistance;
+
+            // The component is reused, so nothing from a previous cutscene may leak into this one.
+            // The orbit starts at full speed; only reversals are eased.
+            this.orbitVelocity = cameraRotDirection.y * speed;
+            this.climbVelocity = 0;
+            this.climbTarget = 0;
+            this.clearTime = 0;
+            this.hasReversed = false;
+            this.detectionDistance = baseDetectionDistance;
 
             this.maxHeight = maxHeight;
 
@@ -104,6 +140,8 @@
             listener = null;
             this.duration = 0;
             this.speed = 0;
+            this.orbitVelocity = 0;
+            this.climbVelocity = 0;
             this.maxHeight = 0;
             this.isInitialized = false;
         }
@@ -136,7 +174,9 @@
                 return;
             }
 
+            this.AdvanceOrbit();
             this.CheckCameraCollisionsWithObjects();
+            this.AdvanceClimb();
 
             this.camPos.LookAt(lookAt.position);
 
@@ -169,65 +209,94 @@
 
         private void CheckCameraCollisionsWithObjects()
         {
-            // RotateAround takes degrees, so speed is in degrees per second. For example, speed 30
-            // at 60 fps turns about 0.5 degrees per frame.
-            camPos.RotateAround(lookAt.position, cameraRotDirection, Time.deltaTime * speed);
-
             rayOrigin = camPos.position + Vector3.up * 1000f;
 
             // The first cast drops a 1.5-radius sphere from 1000 units above the pivot down to it
-            // to find geometry overhead. The second looks sideways along the direction of travel
+            // to find geometry overhead. The second looks sideways to where the orbit is heading
             // within detectionDistance. Because of short-circuiting, the side cast runs only when
             // the first one misses, and hit is then left empty.
             if (Physics.SphereCast(rayOrigin, 1.5f, Vector3.down, out RaycastHit hit, Vector3.Distance(camPos.position, rayOrigin), (int)raycastMask) ||
                 Physics.SphereCast(camPos.position, 1.5f, cameraRotDirection.y * -camPos.transform.right, out RaycastHit rightHit, detectionDistance, 
                 (int)raycastMask))
             {
-                // Tilts the pivot around its own right axis at half the orbit speed to move the
-                // camera past the obstacle.
-                camPos.RotateAround(lookAt.position, camPos.transform.right, Time.deltaTime * (speed /2)) ;
-
-                // Starting at 4 with steps of 0.2, the probe reaches about 7.8 and then holds
-                // there, because reaching 8 subtracts the step again.
-                detectionDistance += detectionStep;
-                if (detectionDistance >= maxDetectionDistance)
-                {
-                    detectionDistance -= detectionStep;
-                }
+                // Climbs at half the orbit speed to move the camera past the obstacle.
+                climbTarget = speed / 2;
+                clearTime = 0;
+
+                detectionDistance = Mathf.Min(detectionDistance + detectionGrowth * Time.deltaTime, maxDetectionDistance);
 
                 // Only the side cast hit, so there is no ground point to measure the height
                 // against.
                 if (hit.collider == null)
                 {
+                    // Nothing is overhead any more, so the next tall obstacle may reverse again.
+                    hasReversed = false;
                     return;
                 }
 
                 heightDifference = Mathf.Abs(hit.point.y - camPos.position.y);
 
-                // If the pivot is too far from the surface below, the orbit direction reverses,
-                // which also flips the direction of the side probe.
-                if (heightDifference > maxHeight)
+                // If the surface that was hit is too far from the pivot to climb over, the orbit
+                // direction reverses, which also flips the direction of the side probe. The pivot
+                // stays under the same surface for a while after that, so it must not flip again.
+                if (heightDifference > maxHeight && hasReversed == false)
                 {
                     cameraRotDirection *= -1;
-                    return;
+                    hasReversed = true;
                 }
             }
             else 
             {
-                // On a clear frame, if the pivot is more than 1 unit above its start height and a
-                // radius-3 sphere overlaps nothing on any layer, the pivot tilts back down at full
-                // speed. The test point is lerped toward the start height by 2*deltaTime, which is
-                // about 3% at 60 fps.
-                if(camPos.position.y > startingPos.y + 1f && Physics.OverlapSphere(Vector3.Lerp(camPos.position, new Vector3(camPos.position.x, this.startingPos.y, camPos.position.z), 2 * Time.deltaTime), 3).Length == 0)
+                hasReversed = false;
+                clearTime += Time.deltaTime;
+                climbTarget = 0;
+
+                // Once the path has been clear for descentDelay, if the pivot is more than 1 unit
+                // above its start height and a radius-3 sphere overlaps nothing on any layer, the
+                // pivot sinks back at up to full speed. The test point is lerped toward the start
+                // height by 2*deltaTime, which is about 3% at 60 fps.
+                if (clearTime >= descentDelay && camPos.position.y > startingPos.y + 1f &&
+                    Physics.OverlapSphere(Vector3.Lerp(camPos.position, new Vector3(camPos.position.x, this.startingPos.y, camPos.position.z), 2 * Time.deltaTime), 3).Length == 0)
                 {
-                    camPos.RotateAround(lookAt.position, -camPos.transform.right, Time.deltaTime * speed);
-                    detectionDistance = tempDetectionDistance;
-                    return;
+                    climbTarget = -speed;
                 }
                 
 
-                detectionDistance = tempDetectionDistance;
-            }
+                detectionDistance = baseDetectionDistance;
+            }
+        }
+
+        private void AdvanceOrbit()
+        {
+            orbitVelocity = Mathf.MoveTowards(orbitVelocity, cameraRotDirection.y * speed, GetSteeringStep());
+
+            // RotateAround takes degrees, so speed is in degrees per second. For example, speed 30
+            // at 60 fps turns about 0.5 degrees per frame.
+            camPos.RotateAround(lookAt.position, Vector3.up, Time.deltaTime * orbitVelocity);
+        }
+
+        private void AdvanceClimb()
+        {
+            climbVelocity = Mathf.MoveTowards(climbVelocity, climbTarget, GetSteeringStep());
+
+            float climbAngle = Time.deltaTime * climbVelocity;
+            if (climbAngle > 0)
+            {
+                // A pivot that already starts above maxElevation is not pulled down, it just does
+                // not climb any further.
+                float elevation = 90f - Vector3.Angle(Vector3.up, camPos.position - lookAt.position);
+                climbAngle = Mathf.Min(climbAngle, Mathf.Max(0f, maxElevation - elevation));
+            }
+
+            camPos.RotateAround(lookAt.position, camPos.transform.right, climbAngle);
+        }
+
+        /// <summary>
+        /// Largest change of a turn or climb rate allowed in this frame.
+        /// </summary>
+        private float GetSteeringStep()
+        {
+            return Mathf.Abs(speed) / steeringTime * Time.deltaTime;
         }
     }
 }
